ChybaRozdil always gets the fixed 5 mm and 0.0005 gon tolerances. A caller that needs other limits has to overwrite the fields by hand, and nothing stops a zero, negative, NaN or infinite tolerance. Such a value would silently break every comparison. Callers should be able to supply tolerances, with unusable values replaced by the defaults.

ER_Ini hard-codes both tolerances. d_diff is 5.0 / 1000.0, and u_diff is (5.0 / 10000.0) / GeoCalc.RO_GRAD. A caller that wants a tighter or looser check has to call ER_Ini and then assign d_diff or u_diff directly. At that point nothing looks at the value. A negative tolerance would reject every difference. A NaN makes every comparison false. An infinite one accepts anything. Zero is almost as bad for doubles, because measured and computed values practically never match exactly.

I want the defaults and the check in one place. I will add a second ER_Ini that takes the distance tolerance in metres and the angle tolerance in gon, and does the gon-to-radian conversion with GeoCalc.RO_GRAD exactly as the current code does. The existing ER_Ini(out ChybaRozdil) becomes a one-line call with 5.0 / 1000.0 and 5.0 / 10000.0. Those are the same expressions as today, so the existing call in the circle code still gets bit-identical values.

I could throw ArgumentOutOfRangeException for bad input. Nothing else in this class throws, though. It only puts structures into a defined state, and the rail code reports problems through fields like Chyba. So an unusable tolerance falls back to its own default, and each tolerance is checked on its own. A bad angle does not discard a good distance.

Examples. ER_Ini(out CR) gives d_diff = 0.005 and u_diff = 0.0005 / RO_GRAD, today and afterwards. ER_Ini(out CR, 0.002, 0.001) gives d_diff = 0.002 and u_diff = 0.001 / RO_GRAD. ER_Ini(out CR, -0.01, double.NaN) gives d_diff = 0.005 and u_diff = 0.0005 / RO_GRAD.

A test should pin all three cases. It should also check infinity and exact zero, and that c, p_O, s_O, typ and styl are still zero in every case. The file header claims ER_Ini only sets defaults, so it needs to mention checked caller values too.

@@ -2,7 +2,8 @@
  * Puts each parameter structure into a defined starting state, mostly zeros. Init_KL_BP_Prech,
  * Init_CO_Prech, Init_KL_Mezi, Init_KP_Prech, Init_KP_Mezi, Init_NO_Kruznice and Init_NO_Prima
  * first pass their embedded u to Init_ALL_Univ, then clear their own points and scalars.
- * Init_BodOsa and ER_Ini stand alone, and ER_Ini sets nonzero default tolerances.
+ * Init_BodOsa and ER_Ini stand alone, and ER_Ini sets nonzero default tolerances or checked
+ * caller-supplied ones.
  */
 namespace GarlaLor
 {
@@ -188,15 +189,28 @@
 		/// </summary>
 		public static void ER_Ini(out ChybaRozdil CR)
 		{
+			ER_Ini(out CR, 5.0 / 1000.0, 5.0 / 10000.0);
+		}
+
+		/// <summary>
+		/// Like ER_Ini(out CR), but with a distance tolerance in metres and an angle tolerance in
+		/// gon. A tolerance that is NaN, infinite, zero or negative falls back to its default.
+		/// </summary>
+		public static void ER_Ini(out ChybaRozdil CR, double dDiff, double uDiffGon)
+		{
+			if (double.IsNaN(dDiff) || double.IsInfinity(dDiff) || dDiff <= 0.0)
+				dDiff = 5.0 / 1000.0;
+			if (double.IsNaN(uDiffGon) || double.IsInfinity(uDiffGon) || uDiffGon <= 0.0)
+				uDiffGon = 5.0 / 10000.0;
 			// The counters and selectors start at zero; only the two tolerances get nonzero
-			// defaults.
+			// values.
 			CR.c = 0;
 			CR.p_O = 0.0;
 			CR.s_O = 0.0;
 			CR.typ = 0;
 			CR.styl = 0;
-			CR.d_diff = 5.0 / 1000.0;
-			CR.u_diff = (5.0 / 10000.0) / GeoCalc.RO_GRAD;
+			CR.d_diff = dDiff;
+			CR.u_diff = uDiffGon / GeoCalc.RO_GRAD;
 		}
 	}
 }
